In FAVCARTNR the widths of DEBNR and CARTNR are written once where the columns are created and again where their index keys are padded, and the trim-and-pad rule itself is spelled out twice. Changing a column width in one spot would silently leave the key at the old length. Each width and the key rule should be stated once, with columns, index names and key values unchanged.

FAVCARTNR creates DEBNR as a 6-character string and CARTNR as a 10-character string, then builds an index on each from a computed value, not from the stored field. Each computed key trims the row's value and pads it with PADL to a literal 6 or 10. Those literals are meant to be the declared widths, but only the comments say so; nothing in the code ties the number in InitFields to the number in InitIndexes. The trim-and-pad expression also appears twice, differing only in the field and the width.

The awkward part is what happens when someone widens a column. If DEBNR became 8 characters in InitFields and the index line were overlooked, the code would still compile, and a value such as "42" would go on producing a 6-character key for an 8-character column. The comment claiming that the padding equals the declared width would simply become wrong. I want that relationship to hold by construction, so I give each width one constant in the class and use it both to create the field and to pad the key.

For the repeated expression I use a small local function inside InitIndexes that takes the string value and the width. I keep it local because only the two index definitions there need it. Passing it the value already read from the row keeps the field access in the lambdas, where it is today, so the key is still computed per row. I could ask the field object for its own width instead, but that leans on a member of the data layer I would first have to check, and plain constants do the job without it. The function relies on a string field yielding a string when indexed by a row, which is probably so given that the result goes straight into TRIM.

The keys themselves must not move, since existing indexes may be built on them. With a DEBNR of " 42 ", the present line trims to "42" and pads to 6; the new one passes the same value and a width of 6 through the same two calls, so the key is identical. A CARTNR of " 1234 " trims to "1234" and is padded to 10 both before and after. The index names, the order in which the fields are created and the order in which the indexes are built stay as they are, and the constants are private, so nothing outside the class gains or loses a name.

The explanation of the padding now belongs beside the shared function, and it should speak of the column's width in general instead of repeating 6 and 10. A test worth having would compute both keys for values with and without surrounding blanks and check that they match each other, with lengths 6 and 10. An all-blank value is a useful extra case, because it exercises the trim and the padding together.

@@ -298,6 +298,15 @@
 
 public class FAVCARTNR : Table
 {
+  /// <summary>
+  /// Width of DEBNR, used both to create the field and to pad its index key.
+  /// </summary>
+  const int DEBNRLEN = 6;
+  /// <summary>
+  /// Width of CARTNR, used in the same two places.
+  /// </summary>
+  const int CARTNRLEN = 10;
+  
 	public FAVCARTNR()
   {
     Name = "FAVCARTNR";
@@ -317,20 +326,21 @@
   
   public override void InitFields()
   {
-    DEBNR = String("DEBNR", 6);
-    CARTNR = String("CARTNR", 10);
+    DEBNR = String("DEBNR", DEBNRLEN);
+    CARTNR = String("CARTNR", CARTNRLEN);
     FAVLIJSTID = Long("FAVLIJSTID");
   }
   
   public override void InitIndexes()
   {
-    // The index key is computed per row instead of taken from the stored field: the value is
-    // trimmed and then PADL'd to 6, the declared width of DEBNR. For example " 42 " trims to "42"
-    // and pads back to a 6-character key, so values differing only in surrounding blanks share one
-    // key while every key keeps the same length.
-    _DEBNR = Index("DEBNR").Add(r => PADL(TRIM(DEBNR[r]), 6));
-    // Same trim-and-pad scheme as _DEBNR, to the 10-character width of CARTNR.
-    _CARTNR = Index("CARTNR").Add(r => PADL(TRIM(CARTNR[r]), 10));
+    // Both index keys are computed per row instead of taken from the stored field: the value is
+    // trimmed and then PADL'd to the declared width of its column. For example a DEBNR of " 42 "
+    // trims to "42" and pads back to the width of DEBNR, so values differing only in surrounding
+    // blanks share one key while every key of an index keeps the same length.
+    string PadKey(string value, int width) => PADL(TRIM(value), width);
+    
+    _DEBNR = Index("DEBNR").Add(r => PadKey(DEBNR[r], DEBNRLEN));
+    _CARTNR = Index("CARTNR").Add(r => PadKey(CARTNR[r], CARTNRLEN));
   }
 }
 
